Share names for saved search filters are supposed to be unique across all users and filter types, but that does not always hold. Storing a brand-new filter that already carries a share name, through a save or a favourite change, never checks whether the name is in use. And sharing a filter under a name held by the same user's equally named filter of another type reports success while storing nothing. Please make every such attempt fail with the existing duplicate share name error and leave stored data untouched. Re-sending a filter's current share name must still succeed.

The rule I have to protect is simple: a non-empty share name belongs to one filter, whoever owns it and whatever its type. The header comment credits the share-name method with keeping that rule, and that is the weakness. `ChangeVPSearchFilterShareName` is not the only method that writes a share name, and its own test for "this is already my name" does not identify the filter properly.

The first gap is in the insert branches. When `SaveVPFilter` or `ChangeVPFilterFavorite` finds no existing row, it gives the passed object a fresh `Id` and a `LastModified`, then adds it as it stands. Whatever `shareName` the object carries goes into the table with no lookup at all. The model class that sits on top of this manager forwards its filter object straight to these methods, so a share name set on that object probably arrives here unchanged.

The second gap is in `ChangeVPSearchFilterShareName`. It fetches the filter by user, type and name, then fetches any row holding the requested share name. If there is one, it compares user name, filter name and share name, and returns true when all three agree. Filter type is missing from that comparison, although a filter is only identified by all three of user, type and name. Two filters of one user that share a name but differ in type are therefore taken for the same filter.

A concrete case shows the effect. User A has a filter "x" of type 1 shared as "S", and an unshared filter "x" of type 2. A asks to share the type 2 one as "S". Today `filter` is the type 2 row and `filterWithShareName` is the type 1 row. The user name, "x" and "S" all match, so the method returns true before it reaches the assignment. The type 2 row still has no share name, yet the caller has been told it worked. With the new lines, the type 2 row's own share name is not "S", another row holds "S", and the call ends in `DUPLICATE_SHARE_FILTER_NAME`.

The insert case goes wrong the other way, by storing too much. Suppose "S" is taken as above and user B saves a new filter "y" with `shareName` set to "S". Today the row is added and two filters hold "S". From then on `FirstOrDefault` on the share name returns whichever row the database hands over first, so B re-sending "S" for "y" could succeed or be refused. With the new check, the save throws before `Add` runs, and "S" keeps its single holder.

I could repair the comparison by adding `FilterType` to it, and that would cure the false success. It would leave the method inferring identity from a set of fields, though, and the insert branches would still need a lookup of their own. I prefer one private helper that asks the only question that matters: does any row other than this one hold the share name? It excludes the filter by `Id`, so type, owner and spelling no longer need to be compared by hand, and all three writers apply the same rule.

In the share-name method, the "no need to change" answer becomes a direct comparison between the loaded row's `shareName` and the requested one. That comes after the missing-filter check, so `FILTER_NOT_EXIST` still takes precedence, and before the uniqueness check. The order matters for tables that already contain duplicates from the insert gap. Re-sending a name the filter really holds changes nothing, so it should return true even when another row wrongly holds the same name. Today that outcome depends on which row comes back first.

For the inserts, the helper has to run after the fresh `Guid` is assigned. The passed object could arrive with an `Id` copied from an existing filter, and if the check ran first, that existing holder would be excluded as though it were the row being stored. Once the new `Id` is in place, no stored row matches it and every holder counts as a conflict. An empty or null share name returns from the helper immediately, so ordinary unshared filters are inserted just as before, without an additional query.

I considered inserting the new filter with the clashing share name blanked out. That would keep the user's filter data, but it would report success for a filter that is not shared as requested, which is the same kind of misleading answer I am removing from the share-name method. Refusing with the error that already exists for this situation is more honest. Callers of save and favourite will notice it as a new possible exception. They probably treat it like the one from sharing, but that handling still has to be checked.

Excluding by `Id` also helps with changes of letter case. If the database compares text without regard to case, which is probable but depends on its collation, then renaming a share from "S" to "s" currently finds the filter itself, fails the exact in-memory comparison and is refused as a duplicate. Under the new lines "S" and "s" differ, so the method goes on, the helper leaves out the row itself, and the new spelling is stored.

This remains a check followed by a write. Two simultaneous requests can both find a name free and both store it; the share-name method already has that window today, and closing it would take a constraint in the database, which is a separate matter. Duplicates already stored are not cleaned up either. Updates through save and favourite on an existing row need no check, because they do not write the share name. The comments that describe inserts as unconditional, and the header's claim about one method, have to be brought into line.

Tests should pin down the type 1 and type 2 case, expecting the duplicate error and an unshared type 2 row afterwards. They should also cover an insert with a taken share name through both save and favourite, expecting the error and no new row. Beside those belong the cases that must keep working: an insert with a free name, an insert with none, re-sending the current name, and clearing a name by sending an empty one.

@@ -4,8 +4,8 @@
  * saves, so no context or tracked entity is shared between calls and no call order is required. A
  * filter is identified by user name, filter type and filter name, and the save, favorite, rename
  * and delete methods all look rows up by that triple. Sharing is marked by a non-empty share name,
- * which the share-name method keeps unique across all users. LastModified holds whole Unix
- * seconds.
+ * which every method that stores one keeps unique across all users and filter types. LastModified
+ * holds whole Unix seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +181,9 @@
         /// <summary>
         /// Upserts by user, type and name. For an existing row only filterData and LastModified
         /// change, so the IsFavorite and shareName passed in are ignored. A new row gets a fresh
-        /// Guid and is inserted as given. The method returns true when SaveChangesAsync reports
-        /// affected rows.
+        /// Guid and is inserted as given, unless another filter already holds its share name. In
+        /// that case nothing is stored and DUPLICATE_SHARE_FILTER_NAME is thrown. The method
+        /// returns true when SaveChangesAsync reports affected rows.
         /// </summary>
         public async Task<bool> SaveVPFilter(VPSearchFilter vpSearchFilter)
         {
@@ -210,7 +211,10 @@
                     }
                     else
                     {
+                        // The fresh Id comes first, so an Id passed in by the caller cannot hide
+                        // the row that holds the share name.
                         vpSearchFilter.Id = Guid.NewGuid();
+                        EnsureShareNameIsFree(Db, vpSearchFilter, vpSearchFilter.shareName);
                         vpSearchFilter.LastModified = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
                         Db.VPSearchFilters.Add(vpSearchFilter);
                     }
@@ -229,7 +233,8 @@
         /// <summary>
         /// Uses the same lookup as SaveVPFilter but updates only IsFavorite and LastModified. If no
         /// filter matches, the passed object is inserted as a new filter, so setting the favorite
-        /// flag on a missing name creates that filter.
+        /// flag on a missing name creates that filter. If another filter already holds the share
+        /// name of the new one, nothing is stored and DUPLICATE_SHARE_FILTER_NAME is thrown.
         /// </summary>
         public async Task<bool> ChangeVPFilterFavorite(VPSearchFilter vpSearchFilter)
         {
@@ -255,7 +260,9 @@
                     }
                     else
                     {
+                        // As in SaveVPFilter, the fresh Id has to be set before the check.
                         vpSearchFilter.Id = Guid.NewGuid();
+                        EnsureShareNameIsFree(Db, vpSearchFilter, vpSearchFilter.shareName);
                         vpSearchFilter.LastModified = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
                         Db.VPSearchFilters.Add(vpSearchFilter);
                     }
@@ -323,31 +330,20 @@
                 using (var db = new GardanixContext())
                 {
                     var filter = db.VPSearchFilters.FirstOrDefault(x => x.userName == searchFilter.userName && x.FilterType == searchFilter.FilterType && x.filterName == searchFilter.filterName);
-                    VPSearchFilter filterWithShareName = null;
-                    if (!string.IsNullOrEmpty(searchFilter.shareName))
-                    {
-                        filterWithShareName =
-                            db.VPSearchFilters.FirstOrDefault(
-                                x => x.shareName == searchFilter.shareName);
-                    }
                     if (filter == null)
                     {
                         throw new GARDANIXException(new Exception(GARDANIXErrorManager.SearchFilterError.FILTER_NOT_EXIST));
                     }
-                    if (filterWithShareName != null)
-                    {
-                        // Re-sending the share name a filter already holds returns true without
-                        // saving. For example, if user A's filter "x" is shared as "S", sending
-                        // "S" again for "x" succeeds. If any other filter holds "S",
-                        // DUPLICATE_SHARE_FILTER_NAME is thrown. FilterType is not part of this
-                        // comparison.
-                        if (searchFilter.userName == filterWithShareName.userName && searchFilter.filterName == filterWithShareName.filterName && searchFilter.shareName == filterWithShareName.shareName)
-                        {
-                            //no need to change
-                            return true;
-                        }
-                        throw new GARDANIXException(new Exception(GARDANIXErrorManager.SearchFilterError.DUPLICATE_SHARE_FILTER_NAME));
-                    }
+                    // Re-sending the share name this row already holds returns true without saving.
+                    // For example, if user A's filter "x" is shared as "S", sending "S" again for
+                    // "x" of the same type succeeds. A filter "x" of another type is a different
+                    // row, so sending "S" for it is a duplicate.
+                    if (filter.shareName == searchFilter.shareName)
+                    {
+                        //no need to change
+                        return true;
+                    }
+                    EnsureShareNameIsFree(db, filter, searchFilter.shareName);
                     filter.shareName = searchFilter.shareName;
                     await db.SaveChangesAsync();
                     return true;
@@ -356,6 +352,25 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Throws DUPLICATE_SHARE_FILTER_NAME when a row other than the given filter holds the
+        /// share name, whoever owns that row and whatever its type. The filter itself is left out
+        /// by its Id, so the Id must be set before the call. An empty share name means not shared
+        /// and never clashes.
+        /// </summary>
+        private static void EnsureShareNameIsFree(GardanixContext db, VPSearchFilter filter, string shareName)
+        {
+            if (string.IsNullOrEmpty(shareName))
+            {
+                return;
+            }
+            var filterId = filter.Id;
+            if (db.VPSearchFilters.Any(x => x.shareName == shareName && x.Id != filterId))
+            {
+                throw new GARDANIXException(new Exception(GARDANIXErrorManager.SearchFilterError.DUPLICATE_SHARE_FILTER_NAME));
             }
         }
 
